The language tests only cover switching on one menu. The chosen language lives in a static flag that outlives a rebuilt scene, but no test checks that a freshly built menu comes up in the language picked before. That is what a player sees when returning to the menu. Cover that case.

The language test builds its label and string comparisons from two local functions. Labels joins the text of Menu.RyssianText1 to 11. Strings reads the English or Russian fields 1 to 11 of the Lokalisation script through reflection. The test resets Lokalisation.Russian because, as its own comment says, the static flag outlives DemoScene.Build. So the flag carries over into a new scene. The test then switches languages on a single menu and never rebuilds the scene. The carry-over is only mentioned as a reason to reset, and nothing asserts it. That is the behaviour a player relies on when the menu scene loads again.

I want a new test. It picks Russian, rebuilds the scene the same way the Sound test does with scene = DemoScene.Build(), steps once, and expects the Russian strings on the new labels. I could copy the two local functions into it, but they would drift. Instead I will make them private methods of the class and keep the names Labels and Strings, so the existing test's calls stay exactly as they are. Strings can no longer close over the test's menu variable. It will look up Script<Lokalisation>("Menu") each time it is called. In the existing test this is the same object as before. In the new test it is the rebuilt menu, which is what should be compared. The now-unused menu variable goes away. No assertion of the existing test changes.

The new test starts with Lokalisation.Russian = false and a first step, so it does not depend on test order. It then sends RussianChange and rebuilds before any further step. The flag is therefore the only thing that can carry Russian into the new scene. The first step of the new scene should show Russian, the same one-frame rule the existing test pins down. Under the present code the flag is probably not reset by the menu's start-up, and the existing test's comment implies as much. The new test resets the flag to false at the end so later tests that do not reset it still start in English.

For example, after RussianChange and a rebuild, Labels() should equal Strings("Russian") after one step. Without the carried flag it would equal Strings("English").

@@ -74,15 +74,6 @@
         // A static flag outlives DemoScene.Build, so it is reset here for this test's English
         // start.
         Lokalisation.Russian = false;
-        var menu = Script<Lokalisation>("Menu");
-        string Labels()
-        {
-            return string.Join("|", Enumerable.Range(1, 11).Select(i => Script<Text>("Menu.RyssianText" + i).text));
-        }
-        string Strings(string language)
-        {
-            return string.Join("|", Enumerable.Range(1, 11).Select(i => typeof(Lokalisation).GetField(language + i).GetValue(menu)));
-        }
         Host.Step();
         Assert.Equal(Strings("English"), Labels());
         scene["Menu"].SendMessage("RussianChange");
@@ -94,4 +85,28 @@
         Host.Step();
         Assert.Equal(Strings("English"), Labels());
     }
+
+    [Fact]
+    public void ChosenLanguageOutlivesARebuiltScene()
+    {
+        Lokalisation.Russian = false;
+        Host.Step();
+        scene["Menu"].SendMessage("RussianChange");
+        scene = DemoScene.Build();
+        // The static flag survives the rebuild, so the new menu's first frame is already Russian.
+        Host.Step();
+        Assert.Equal(Strings("Russian"), Labels());
+        Lokalisation.Russian = false;
+    }
+
+    string Labels()
+    {
+        return string.Join("|", Enumerable.Range(1, 11).Select(i => Script<Text>("Menu.RyssianText" + i).text));
+    }
+
+    string Strings(string language)
+    {
+        var menu = Script<Lokalisation>("Menu");
+        return string.Join("|", Enumerable.Range(1, 11).Select(i => typeof(Lokalisation).GetField(language + i).GetValue(menu)));
+    }
 }
